An entity on an open path always turns round at the last waypoint and shuttles forever. Level designers need an opt-in, per-entity way to make it travel the path once and stay at the end, so one-way movers are possible. Looping paths and existing entities must behave as they do now.

findNextPoint knows two outcomes when the target index runs off the path. If loop is set, it wraps; otherwise it flips pathOutBound and picks the neighbouring point, so an open path always becomes a shuttle. Nothing among the public settings, which include the offsets and speed, lets a designer ask for anything else, so a hazard that should slide across a room and stay there cannot be set up.

I want a public bool next to speed, false by default, that findNextPoint consults only after the loop check. A closed path therefore keeps circling whatever the flag says. Setting speed to zero on arrival would also hold the entity, but it would lose the configured speed and block any later move. Clamping the index to the end just reached is gentler: the target remains a valid point, and being asked again for the next point gives the same answer each time.

Take four points with no loop, heading out with currentPoint at 3. The increment gives 4, which is not below the count, so today pathOutBound becomes false and currentPoint becomes 2. With the option on, currentPoint goes back to 3 and pathOutBound stays true. Inbound at 0, the decrement gives -1; today that turns the entity outbound toward 1, whereas with the option it stays at 0. With the option off, both cases take the same branch as before.

Leaving pathOutBound alone at the stop matters because Jaws and Spinner call switchDirection. That call probably inverts the heading and asks for the next point, so an entity stopped at 3 should leave for 2 and finally rest at 0, which is why the inbound end needs the same clamp. A test should pin down repeated calls at both ends, a reversal from each stop, and a loop with the option on. The comments describing the movement also have to mention the third mode.

@@ -1,6 +1,6 @@
 /*
- * Moves an entity around a loop of tile-grid waypoints, or back and forth along them, and kills
- * the dog when certain hazard subclasses touch it. FixedUpdate turns the local position into grid
+ * Moves an entity around a loop of tile-grid waypoints, back and forth along them, or one way to
+ * a stop at the end, and kills the dog when certain hazard subclasses touch it. FixedUpdate turns the local position into grid
  * coordinates and lets pathTargetControl snap the entity to a reached point and pick the next one
  * through findNextPoint. It then steps the entity toward the current point. Path points must be
  * added before movement starts, and resetPosition returns the entity to its tile.
@@ -26,6 +26,8 @@
 	public float offsetX = -0.5f;
 	public float offsetY = +0.5f;
 	public float speed = 1.2f;
+	// On an open path, stay at the end that is reached instead of turning back; loops ignore it.
+	public bool stopAtEnd = false;
 
 	void Start () {
 		level = transform.parent.gameObject.GetComponent<Level>();
@@ -158,12 +160,16 @@
 	public void findNextPoint ()
 	{
 		// With four points and no loop, the targets run 1, 2, 3, then 2, 1, 0, then back to 1; a
-		// loop restarts at 1 because point 0 equals the last point.
+		// loop restarts at 1 because point 0 equals the last point. With stopAtEnd and no loop,
+		// they run 1, 2, 3 and stay at 3; after switchDirection they run 2, 1, 0 and stay at 0.
 		if (pathOutBound) {
 			currentPoint ++;
 			if (currentPoint >= pathPoints.Count) {
 				if (loop) {
 					currentPoint = 1;
+				} else if (stopAtEnd) {
+					// The heading is kept, so switchDirection leads back along the path.
+					currentPoint = pathPoints.Count - 1;
 				} else {
 					pathOutBound = false;
 					currentPoint -= 2;
@@ -174,6 +180,8 @@
 			if (currentPoint < 0) {
 				if (loop) {
 					currentPoint = pathPoints.Count - 2;
+				} else if (stopAtEnd) {
+					currentPoint = 0;
 				} else {
 					pathOutBound = true;
 					currentPoint = 1;
